Several settings tests pick the screen they check by a counted position, such as the login's length plus six or a running total over command lists. Anyone who adds or moves a command has to recount every later position, and a wrong count checks another screen without saying so. We want these tests to find a screen by the commands that lead to it, with a failure that names the commands when the run has no such screen. Every present check stays on the same screen. Also check that a saved startup screen shows when the display settings reopen, and that back from About returns to the settings.

The tests I am looking at all have one shape. They join several lists of commands, hand them to LoginJobTests.Launch, and get back an array of screens. Then they index that array with sums like login.Length + 11. The sum encodes where a command sits in the joined list, but nothing in the assertion says which command it is.

The convention behind the sums can be read from the assertions. In the second start of the display settings test the commands are "wait", the Settings list, "tap Display settings", "back" and "tap System settings". The assertions read screens[1], screens[4] and screens[6]. Index 1 is the screen after "wait", and index 4 fits "tap Display settings" if Settings holds two commands. So element 0 is the screen before any command, and element n is the screen after the nth command.

The tool test is the hardest to follow. It starts a counter at login.Length + Settings.Length, then adds tips.Length + DebugMode.Length, then about.Length + 7, and reads offsets up to 9 from there. To know that the last offset is the My Day screen I have to count six version taps, four debug log taps, three backs, a swipe, a tap and a wait. Anybody who puts one more command into that chain has to repeat the exercise.

A wrong count is not always loud. Most assertions look for a text and would fail on the wrong screen, though the message would point at a missing text and not at the slipped position. An assertion that something is absent, or one whose text stands on two neighbouring screens, can go on passing while it looks at the wrong one.

What I want is a small object for one start of the app that keeps the commands next to the screens. I call it Run. Its constructor takes the home and the commands exactly as Launch is called today, so a test changes only the call and its lookups. After takes a trail of commands and returns the screen after the last of them. Last returns the final screen, for the assertions that already ask for screens.Length - 1.

The trail matters because commands repeat. "wait", "back", "tap Contacts" and "tap Navigate save" all occur more than once in a single run. Each command in the trail is therefore searched for from just behind the previous match, and other commands may lie in between. An occurrence number would be an alternative, but it is counting again, only in a smaller range. Naming the step before it, as in "tap MyDay settings" and then "wait", reads as what the user does.

I also consider giving each command a label, or having WithServer pass something richer than login to the body. Labels would mean changing the format of the command lists. WithServer is used by the address book, project and sync tests with the same four lambda parameters, and the sync tests also concatenate Settings and DebugMode, so those members should keep their shape. A nested class beside them leaves all of that alone and is there for other tests to adopt later.

Take the display settings test as a first example. Today screens[login.Length + 6] is the screen after "tap Contacts": two commands for Settings, then "tap Display settings", "tap Last visited", "wait" and "tap Contacts". With the trail "tap Last visited", "wait", "tap Contacts" the search ends on the same command and returns the same element. If somebody puts an extra "wait" after "tap Display settings", the old index lands on the screen after the second "wait", where the choice is probably still open. The trail moves along to login.Length + 7 and still means the choice of Contacts.

The tool test gives a second example, where the About screen is opened more than once. The first opening probably comes from DebugMode, so searching for that tap alone would find the wrong one. The about list begins with a swipe, and the tips list does not contain it. The test can pass the first two commands of about as the trail, and the search goes past the earlier opening. That is the element the present code reaches with at + 2 after adding the lengths of tips and DebugMode.

The tips bubble test needs more than one screen. It skips login.Length + Settings.Length + tipsOn.Length + 1 elements, which leaves the screens after each of the 60 card openings and excludes the one right after the save. AllAfter takes tipsOn as its trail and returns everything behind the screen that After would give, so the same 60 openings are examined. Returning an array keeps the file free of another using directive, as Linq is already in use here.

Failures should explain themselves. If a command of the trail does not occur behind the previous one, Array.IndexOf returns -1, the position becomes 0, and an Assert.True reports the command together with the whole trail. The search start can equal the length of the command list when the previous match was the last command; IndexOf accepts that and finds nothing. If Launch returns fewer screens than the trail needs, a second Assert.True says the run ended before it, where a plain index would throw an out-of-range exception. An empty trail gives the first screen, which follows from the same convention.

With lookups this cheap, two steps that the scripts already perform deserve a check of their own. In the display settings test the settings are saved and then opened again before Cancel is tried, but nothing checks what they show at that moment. The next command taps Contacts there, so the field should already show the saved value, and I assert that. It separates a save that is lost at once from one that is lost over the restart.

The other one is in the test about tips settings opening once. Its whole premise is that the settings are shown again after the About screen, yet only the later screens are asserted. The first "back" in that run is the one from the About screen, provided that neither the login nor the Settings list contains one, which the present offsets and their use make very likely. I assert that the settings screen is shown there, so the scenario cannot quietly turn into a different one.

What these tests pin down otherwise must not move: the expected texts stay as they are, each lookup resolves to the element its sum reaches today, and the command lists handed to Launch are identical. The assertions on the last screen keep using the end of the array, so they rest on no new assumption about how many screens Launch returns. The thing to confirm on a full run is the two added checks, since they state behaviour that so far is only implied by the commands following them.

@@ -20,6 +20,50 @@
 		/// screen, where debug mode is turned on; back on the settings, which show more.</summary>
 		internal static readonly string[] DebugMode = new[] { "tap Config about weldevel" }
 			.Concat(Enumerable.Repeat("tap WeldeVel v1", 6)).Concat(new[] { "tap Debug mode", "back", "back" }).ToArray();
+
+		/// <summary>One start of the app with its commands: a screen is found by the commands that
+		/// lead to it, not by counting them.</summary>
+		internal sealed class Run
+		{
+			private readonly string[] commands;
+			private readonly string[] screens;
+
+			internal Run(string home, params string[] commands)
+			{
+				this.commands = commands;
+				screens = LoginJobTests.Launch(home, commands);
+			}
+
+			/// <summary>The screen the run ends on.</summary>
+			internal string Last { get { return screens[screens.Length - 1]; } }
+
+			/// <summary>The screen after the last of the given commands, each looked for behind the
+			/// one before it; other commands may lie between them.</summary>
+			internal string After(params string[] trail)
+			{
+				return screens[Find(trail)];
+			}
+
+			/// <summary>All the screens that follow the one After gives.</summary>
+			internal string[] AllAfter(params string[] trail)
+			{
+				return screens.Skip(Find(trail) + 1).ToArray();
+			}
+
+			/// <summary>The index of the screen after the trail; the first screen is the one before
+			/// any command.</summary>
+			private int Find(string[] trail)
+			{
+				int at = 0;
+				foreach (var command in trail)
+				{
+					at = Array.IndexOf(commands, command, at) + 1;
+					Assert.True(at > 0, "The run has no \"" + command + "\" in its place in: " + string.Join(" > ", trail));
+				}
+				Assert.True(at < screens.Length, "The run ended before: " + string.Join(" > ", trail));
+				return at;
+			}
+		}
 
 		/// <summary>Runs the body with a CRM server stand-in logging its calls, a fresh home and the
 		/// commands that log anna in with auto login.</summary>
@@ -77,18 +121,19 @@
 		{
 			WithServer((server, log, home, login) =>
 			{
-				var screens = LoginJobTests.Launch(home, login.Concat(Settings).Concat(new[] {
+				var run = new Run(home, login.Concat(Settings).Concat(new[] {
 					"tap Display settings", "tap Last visited", "wait", "tap Contacts", "tap Navigate save",
 					"tap Display settings", "tap Contacts", "wait", "tap Sale", "tap Navigate cancel",
 					"tap System settings", "tap 24", "wait", "tap 12", "tap Navigate save" }).ToArray());
-				Assert.Contains("'homeScreen#LabelledTextValue' \"Contacts\"", screens[login.Length + 6]);
-				Assert.Contains("'homeScreen#LabelledTextValue' \"Sale\"", screens[login.Length + 11]);
-				Assert.Contains("'SettingsScreen'", screens[login.Length + 12]);
-
-				screens = LoginJobTests.Launch(home, new[] { "wait" }.Concat(Settings).Concat(new[] { "tap Display settings", "back", "tap System settings" }).ToArray());
-				Assert.Contains("'MainContactTabPage'", screens[1]);
-				Assert.Contains("'homeScreen#LabelledTextValue' \"Contacts\"", screens[4]);
-				Assert.Contains("'clock#LabelledTextValue' \"12\"", screens[6]);
+				Assert.Contains("'homeScreen#LabelledTextValue' \"Contacts\"", run.After("tap Last visited", "wait", "tap Contacts"));
+				Assert.Contains("'homeScreen#LabelledTextValue' \"Contacts\"", run.After("tap Navigate save", "tap Display settings"));
+				Assert.Contains("'homeScreen#LabelledTextValue' \"Sale\"", run.After("tap Sale"));
+				Assert.Contains("'SettingsScreen'", run.After("tap Navigate cancel"));
+
+				run = new Run(home, new[] { "wait" }.Concat(Settings).Concat(new[] { "tap Display settings", "back", "tap System settings" }).ToArray());
+				Assert.Contains("'MainContactTabPage'", run.After("wait"));
+				Assert.Contains("'homeScreen#LabelledTextValue' \"Contacts\"", run.After("tap Display settings"));
+				Assert.Contains("'clock#LabelledTextValue' \"12\"", run.After("tap System settings"));
 			});
 		}
 
@@ -119,15 +164,15 @@
 			WithServer((server, log, home, login) =>
 			{
 				const string card = "open soprotocol://contacthome.contact?contact_id=2";
-				var screens = LoginJobTests.Launch(home, login.Concat(new[] { card, "wait", "tap 670 625", "wait", "tap Company business", "tap Navigate save", "wait" }).ToArray());
-				Assert.Contains("text \"Company business:\"", screens[login.Length + 2]);
-				Assert.Contains("text \"Visiblefields configure\"", screens[login.Length + 4]);
-				Assert.Contains("text \"Company category:\"", screens[screens.Length - 1]);
-				Assert.DoesNotContain("Company business", screens[screens.Length - 1]);
-
-				screens = LoginJobTests.Launch(home, card, "wait");
-				Assert.Contains("text \"Company category:\"", screens[2]);
-				Assert.DoesNotContain("Company business", screens[2]);
+				var run = new Run(home, login.Concat(new[] { card, "wait", "tap 670 625", "wait", "tap Company business", "tap Navigate save", "wait" }).ToArray());
+				Assert.Contains("text \"Company business:\"", run.After(card, "wait"));
+				Assert.Contains("text \"Visiblefields configure\"", run.After("tap 670 625", "wait"));
+				Assert.Contains("text \"Company category:\"", run.Last);
+				Assert.DoesNotContain("Company business", run.Last);
+
+				run = new Run(home, card, "wait");
+				Assert.Contains("text \"Company category:\"", run.After(card, "wait"));
+				Assert.DoesNotContain("Company business", run.After(card, "wait"));
 			});
 		}
 
@@ -148,25 +193,23 @@
 				var tips = new[] { "tap Push notification settings", "wait", "back", "tap Didyouknow settings label", "wait", "back" };
 				var about = new[] { "swipe 360 1000 360 400", "tap Config about weldevel", "tap Service version information", "back" };
 				var debugLog = Enumerable.Repeat("tap WeldeVel v1", 6).Concat(new[] { "tap Debug logging", "tap Enable diagnostics logging", "tap Application loglevel", "tap Info", "back", "back", "back" });
-				var screens = LoginJobTests.Launch(home, login.Select(c => c.Replace("anna", "bjorn")).Concat(Settings).Concat(tips).Concat(DebugMode).Concat(about).Concat(debugLog)
+				var run = new Run(home, login.Select(c => c.Replace("anna", "bjorn")).Concat(Settings).Concat(tips).Concat(DebugMode).Concat(about).Concat(debugLog)
 					.Concat(new[] { "swipe 360 1000 360 400", "tap MyDay settings", "wait", "back", "tap Reset feedbacks", "wait" }).ToArray());
-				int at = login.Length + Settings.Length;
-				Assert.Contains("'statusText' \"Your Personal CRM server has no notification settings.", screens[at + 2]);
-				Assert.Contains("text \"Tips and help heading\"", screens[at + 5]);
-				at += tips.Length + DebugMode.Length;
-				Assert.Contains("'serverVersion#LabelledTextValue' \"9.2.9000.1000\"", screens[at + 2]);
-				Assert.Contains("text \"NetServer versions\"", screens[at + 3]);
-				Assert.Equal(2, screens[at + 3].Split(new[] { "text \"(Currently used version)\"" }, StringSplitOptions.None).Length - 1); // both columns
-				at += about.Length + 7;
-				Assert.Contains("text \"Debug logger\"", screens[at]);
-				Assert.Contains("'MiddleFooterButton' \"Entries: ", screens[at]);
-				Assert.Contains("INFO - Loglevel changed to: Info\"", screens[at + 3]);
-				Assert.Contains("'netserverurl#LabelledTextValue' \"" + server.Url + "\"", screens[at + 9]);
-				Assert.Contains("'AlertTextWidget' \"Values have been reset\"", screens[screens.Length - 1]);
+				Assert.Contains("'statusText' \"Your Personal CRM server has no notification settings.", run.After("tap Push notification settings", "wait"));
+				Assert.Contains("text \"Tips and help heading\"", run.After("tap Didyouknow settings label", "wait"));
+				Assert.Contains("'serverVersion#LabelledTextValue' \"9.2.9000.1000\"", run.After(about.Take(2).ToArray()));
+				var versions = run.After("tap Service version information");
+				Assert.Contains("text \"NetServer versions\"", versions);
+				Assert.Equal(2, versions.Split(new[] { "text \"(Currently used version)\"" }, StringSplitOptions.None).Length - 1); // both columns
+				Assert.Contains("text \"Debug logger\"", run.After("tap Debug logging"));
+				Assert.Contains("'MiddleFooterButton' \"Entries: ", run.After("tap Debug logging"));
+				Assert.Contains("INFO - Loglevel changed to: Info\"", run.After("tap Info"));
+				Assert.Contains("'netserverurl#LabelledTextValue' \"" + server.Url + "\"", run.After("tap MyDay settings", "wait"));
+				Assert.Contains("'AlertTextWidget' \"Values have been reset\"", run.Last);
 
 				// The diagnostics logging and its level are kept: the next start is logged.
-				screens = LoginJobTests.Launch(home, new[] { "wait" }.Concat(Settings).Concat(about.Take(2)).Concat(debugLog.Take(7)).ToArray());
-				Assert.Contains("INFO - LoginManager.Authenticate\"", screens[screens.Length - 1]);
+				run = new Run(home, new[] { "wait" }.Concat(Settings).Concat(about.Take(2)).Concat(debugLog.Take(7)).ToArray());
+				Assert.Contains("INFO - LoginManager.Authenticate\"", run.Last);
 			});
 		}
 
@@ -179,12 +222,12 @@
 		{
 			WithServer((server, log, home, login) =>
 			{
-				var screens = LoginJobTests.Launch(home, login.Concat(Settings).Concat(new[] {
+				var run = new Run(home, login.Concat(Settings).Concat(new[] {
 					"tap Config about weldevel", "back", "tap Didyouknow settings label", "wait", "back" }).ToArray());
-				int at = login.Length + Settings.Length;
-				Assert.Contains("'TipsSettingsScreen'", screens[at + 4]);
-				Assert.Contains("'SettingsScreen'", screens[at + 5]);
-				Assert.DoesNotContain("'TipsSettingsScreen'", screens[at + 5]);
+				Assert.Contains("'SettingsScreen'", run.After("back"));
+				Assert.Contains("'TipsSettingsScreen'", run.After("tap Didyouknow settings label", "wait"));
+				Assert.Contains("'SettingsScreen'", run.After("tap Didyouknow settings label", "back"));
+				Assert.DoesNotContain("'TipsSettingsScreen'", run.After("tap Didyouknow settings label", "back"));
 			});
 		}
 
@@ -200,9 +243,9 @@
 			WithServer((server, log, home, login) =>
 			{
 				var tipsOn = new[] { "tap Didyouknow settings label", "tap Didyouknow enable global:", "tap Navigate save" };
-				var screens = LoginJobTests.Launch(home, login.Concat(Settings).Concat(tipsOn)
+				var run = new Run(home, login.Concat(Settings).Concat(tipsOn)
 					.Concat(Enumerable.Repeat("open soprotocol://contacthome.person?person_id=3", 60)).ToArray());
-				Assert.Contains(screens.Skip(login.Length + Settings.Length + tipsOn.Length + 1),
+				Assert.Contains(run.AllAfter(tipsOn),
 					screen => screen.Contains("'BubbleDialog'") && screen.Contains("'SOText' \"Handy tip\""));
 			});
 		}
